The tutorial step runner puts every step type into one long if/else chain inside NextAction. Steps that finish at once move on by having NextAction call itself, so each run of immediate steps nests one call per step. The whole runner is hard to read, hard to extend with new step types, and builds a deep call stack for long stretches of immediate steps.

Each step type should run on its own, and immediate steps should follow one another without nesting calls. The tutorial data, step order, waiting behaviour and the public callbacks must stay exactly as they are today.

NextAction handles three jobs at once. It decides whether the list is finished. It reads the current entry's "type" and "data". It then runs that step through one chain of seventeen if/else branches. Each waiting branch sets the `wait` field to true. After the chain, a final block checks `if (!wait)`, increments `currentTutorialIndex` and calls `NextAction()` again. The comment above that block says it plainly: steps that do not wait chain by recursion, one nested call per consecutive immediate step.

This has two costs. The first is depth. A tutorial that opens with a row of CURTAIN, CAMERA_ACTION, CREATE_OBJECT, SHOWHIDE_HUD_ELEMENT, COLOR_HUD_ELEMENT and SOUND steps runs all of them inside nested frames. That data comes from the server, so nothing limits how long such a row can be. The second cost is structure. Every step type shares one method body and one set of locals, and adding a step type means finding the right place in a chain that is over two hundred lines long, with indentation that changes from branch to branch.

I want NextAction to become a loop and each step type to become its own method. Each step method returns whether the step waits. NextAction keeps the finish check, the reading of the entry and the `wait` bookkeeping. In a `while(true)` loop it first checks the end of the list. If the end is reached, it calls `Utils.setLoading(true)`, resets the index, calls `Destroy(gameObject)`, loads "Tutorial" and returns. Otherwise it clears `wait`, stores `nextActionType`, reads `actionParams`, and sets `wait` to the result of a dispatch call. If `wait` is true it returns. If not, it increments the index and loops again.

The dispatch is a `switch` on the type, with one `case` per `ActionTypes` constant. This works because those members are `const int`. I considered a dictionary from type to delegate, which a registry of handlers would suggest. A switch is simpler, needs no setup in `Awake`, and keeps the mapping in one readable place that lines up with the `ActionTypes` list. The type numbers do not change, so existing server data reaches the same behaviour. That class's comment warns against renumbering, and I leave it alone.

Unknown types need care. Today a type that matches no branch leaves `wait` false, so it is skipped and the runner moves on. The switch's `default` returns false, which gives the same result. TUTORIALMODE only set `wait = false` and did nothing else. It becomes a `case` that returns false, so it is still an immediate step.

Each waiting branch maps to `return true`: LOAD_LEVEL, POPUP, SPEECH, INTERACTION, SPEECH_TUTORIAL, TUTORIAL_BUBBLES, SHOWHIDE_HUD, POINTER, TITLE and WAITFORSCENE. The others return false: CURTAIN, CAMERA_ACTION, CREATE_OBJECT, SHOWHIDE_HUD_ELEMENT, COLOR_HUD_ELEMENT and SOUND. SOUND with a parameter count other than one or two still plays nothing and still advances.

Ordering inside the waiting branches needs checking. LOAD_LEVEL and WAITFORSCENE set `wait = true` before `Application.LoadLevel`. Now `wait` is set in NextAction right after the step method returns. `Application.LoadLevel` probably defers the actual load to the end of the frame, so `Update` cannot run between the call and the assignment, and nothing in these lines reads `wait` in between. Update's check, `nextActionType == ActionTypes.LOAD_LEVEL && wait`, works as before because NextAction still stores both fields before returning.

SHOWHIDE_HUD set `wait = true` and then called `Invoke("OnFinish", .5f)`. Invoke only schedules the call, so returning true after it is the same.

Re-entrancy also needs checking. A prefab's `Init` might call `OnFinish` synchronously, which would run a nested NextAction for the next step. In the old code the branch still set `wait = true` after `Init` returned, so the outer frame did not advance again. In the new code the step method returns true after `Init`, so `wait` becomes true and the outer loop returns without advancing. The two match.

The finished-list path matches too. The old frames unwound doing nothing after `Destroy`. The new loop returns at once.

The public surface stays. `NextAction`, `OnFinish`, `onYes`, `onNo`, the public fields and the nested `ActionTypes` class keep their names and meaning. `OnFinish` is still invoked by name. Another part of the program locates the guide with `GameObject.Find("TutorialGuide")` and tests name an object that way. Nothing here touches the object's name, so both are unaffected. The new step methods are private.

Here is a concrete example. Take data with `[{type:16},{type:16},{type:4, data:["t","d","Ok",""]}]` and start with `currentTutorialIndex` at 0. Under the present lines, NextAction runs TUTORIALMODE, recurses with index 1, runs TUTORIALMODE again, recurses with index 2, shows the popup with only a yes button, sets `wait`, and unwinds three frames. Under the new lines, the loop makes three passes, ends with index 2 and `wait` true, and returns from a single frame. The popup and the final state are the same.

A second example is `[{type:99, data:[]}]`. Both versions skip the unknown step, reach index 1, and take the finish path, which loads "Tutorial" with the index reset to 0.

Comments need attention. The comment describing the recursion no longer holds and goes. The comment about `wait` being cleared before each step is reworded to say that only steps handing completion to another object report that they wait. The comment in SHOWHIDE_HUD_ELEMENT says the step keeps `wait` false, and it still does, because its method returns false. Update's note that WAITFORSCENE sets `wait` but is not polled also stays true. I add a short summary to the dispatch method and to the WAITFORSCENE method so the waiting contract is stated where the code is.

Most branch bodies move into their new methods unchanged, including their inline comments about data layout. Where a short body sits right next to a boundary that has to change, I reindent it to the method level. That covers CURTAIN, LOAD_LEVEL, INTERACTION, SHOWHIDE_HUD and WAITFORSCENE.

A test should pin down three things. First, a run of several immediate steps followed by a waiting step leaves `currentTutorialIndex` on the waiting step with the runner waiting. Second, a list of only immediate or unknown types reaches the finish path. Third, `OnFinish` after a waiting step resumes from the next index.

@@ -161,34 +161,88 @@
 
 	public void NextAction()
 	{
-		if(currentTutorialIndex >= tutorialData.Count)
+		// Steps that do not wait run one after another in this loop, so a long run of immediate
+		// steps does not nest one call per step. The loop stops at the first step that hands
+		// completion to another object, or once the list is finished.
+		while(true)
 		{
-			// Past the last step, the index resets, and the guide is destroyed and the Tutorial
-			// scene reloaded. Destroy takes effect at the end of the frame, so LoadLevel still
-			// runs.
-			Utils.setLoading(true);
-			currentTutorialIndex = 0;
-			Destroy(gameObject);
-			Application.LoadLevel("Tutorial");
-		}else{
-			// Cleared before each step. Only the branches that hand completion to another object
-			// set it back to true.
+			if(currentTutorialIndex >= tutorialData.Count)
+			{
+				// Past the last step, the index resets, and the guide is destroyed and the Tutorial
+				// scene reloaded. Destroy takes effect at the end of the frame, so LoadLevel still
+				// runs.
+				Utils.setLoading(true);
+				currentTutorialIndex = 0;
+				Destroy(gameObject);
+				Application.LoadLevel("Tutorial");
+				return;
+			}
+
+			// Cleared before each step. Only the steps that hand completion to another object
+			// report that they wait.
 			wait = false;
-		
+
 			IDictionary actionDictionary = (tutorialData[currentTutorialIndex] as IDictionary);
 			nextActionType = Convert.ToInt32(actionDictionary["type"]);
 			IList actionParams = (IList)actionDictionary["data"];
-		
-			if(nextActionType == ActionTypes.CURTAIN){
-				bool appear = (bool)actionParams[0];
-				Utils.setCurtain(appear);
-			}else if(nextActionType == ActionTypes.LOAD_LEVEL){
-			
-				wait = true;
-				string levelToLoad = (string)actionParams[0];
-				Application.LoadLevel(levelToLoad);
-			
-			}else if(nextActionType == ActionTypes.CAMERA_ACTION){
+
+			wait = RunAction(nextActionType, actionParams);
+			if(wait)
+			{
+				return;
+			}
+
+			currentTutorialIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Runs a single step. Returns true when the step finishes later through a callback or Update,
+	/// and false when NextAction should move on at once. Unknown types do nothing and return
+	/// false, so they are skipped.
+	/// </summary>
+	private bool RunAction(int actionType, IList actionParams)
+	{
+		switch(actionType)
+		{
+			case ActionTypes.CURTAIN: return RunCurtain(actionParams);
+			case ActionTypes.LOAD_LEVEL: return RunLoadLevel(actionParams);
+			case ActionTypes.CAMERA_ACTION: return RunCameraAction(actionParams);
+			case ActionTypes.CREATE_OBJECT: return RunCreateObject(actionParams);
+			case ActionTypes.POPUP: return RunPopUp(actionParams);
+			case ActionTypes.SPEECH: return RunSpeech(actionParams);
+			case ActionTypes.INTERACTION: return RunInteraction(actionParams);
+			case ActionTypes.SPEECH_TUTORIAL: return RunSpeechTutorial(actionParams);
+			case ActionTypes.TUTORIAL_BUBBLES: return RunTutorialBubbles(actionParams);
+			case ActionTypes.SHOWHIDE_HUD: return RunShowHideHUD(actionParams);
+			case ActionTypes.SHOWHIDE_HUD_ELEMENT: return RunShowHideHUDElement(actionParams);
+			case ActionTypes.COLOR_HUD_ELEMENT: return RunColorHUDElement(actionParams);
+			case ActionTypes.POINTER: return RunPointer(actionParams);
+			case ActionTypes.TITLE: return RunTitle(actionParams);
+			case ActionTypes.SOUND: return RunSound(actionParams);
+			case ActionTypes.WAITFORSCENE: return RunWaitForScene(actionParams);
+			// Tutorial mode has nothing to run; it is an immediate step.
+			case ActionTypes.TUTORIALMODE: return false;
+			default: return false;
+		}
+	}
+
+	private bool RunCurtain(IList actionParams)
+	{
+		bool appear = (bool)actionParams[0];
+		Utils.setCurtain(appear);
+		return false;
+	}
+
+	private bool RunLoadLevel(IList actionParams)
+	{
+		string levelToLoad = (string)actionParams[0];
+		Application.LoadLevel(levelToLoad);
+		return true;
+	}
+
+	private bool RunCameraAction(IList actionParams)
+	{
 			
 				// Data is [[cellX, cellY], orthographicSize]. The camera keeps its current z, so
 				// only its x/y position and zoom change.
@@ -204,7 +258,11 @@
 				Camera.main.transform.position = cameraPos;
 				Camera.main.orthographicSize = size;
 			
-			}else if(nextActionType == ActionTypes.CREATE_OBJECT){
+		return false;
+	}
+
+	private bool RunCreateObject(IList actionParams)
+	{
 			
 				string tilesetTutorial = (string)actionParams[0];
 			
@@ -246,7 +304,11 @@
 					tileTutorial.name = tileNameTutorial;
 				}
 			
-			}else if(nextActionType == ActionTypes.POPUP){
+		return false;
+	}
+
+	private bool RunPopUp(IList actionParams)
+	{
 			
 				string title = (string)actionParams[0];
 				string description = (string)actionParams[1];
@@ -266,8 +328,11 @@
 			
 				// The "finish" token makes onYes/onNo advance when a button is pressed.
 				GameObject go = Utils.showPopUp(gameObject,"Panel","finish", title, description, yesButton,yesText, noButton, noText, true, false, string.Empty, string.Empty, true, true, Utils.PopUpAlign.CENTER);
-				wait = true;
-			}else if(nextActionType == ActionTypes.SPEECH){
+		return true;
+	}
+
+	private bool RunSpeech(IList actionParams)
+	{
 			
 				GameObject hostess = GameObject.Find((string)actionParams[0]);
 				string speech = (string)actionParams[1];
@@ -284,18 +349,24 @@
 				
 				GameObject newSpeech = (GameObject)Instantiate(speechPrefab);
 				newSpeech.GetComponent<ActionSpeechBuble>().Init(gameObject, hostess,speech, speechFont, false, null, null);
-				wait = true;
-			
-			}else if(nextActionType == ActionTypes.INTERACTION){
-			
-				GameObject interactionObject = GameObject.Find((string)actionParams[0]);
-			
-				GameObject auxInteraction = (GameObject)Instantiate(interactionPrefab);
-				auxInteraction.GetComponent<ActionInteraction>().Init(gameObject, interactionObject, false);
-				auxInteraction.GetComponent<UISprite>().enabled = true;
-				wait = true;
-			
-			}else if(nextActionType == ActionTypes.SPEECH_TUTORIAL){//Speech bubble with a tutorial button
+		return true;
+	}
+
+	private bool RunInteraction(IList actionParams)
+	{
+		GameObject interactionObject = GameObject.Find((string)actionParams[0]);
+
+		GameObject auxInteraction = (GameObject)Instantiate(interactionPrefab);
+		auxInteraction.GetComponent<ActionInteraction>().Init(gameObject, interactionObject, false);
+		auxInteraction.GetComponent<UISprite>().enabled = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Speech bubble with a tutorial button.
+	/// </summary>
+	private bool RunSpeechTutorial(IList actionParams)
+	{
 			
 				GameObject tutorialObject = GameObject.Find((string)actionParams[0]);
 				string speechTutorial = (string)actionParams[1];
@@ -304,8 +375,11 @@
 			
 				GameObject newSpeechTutorial = (GameObject)Instantiate(speechTutorialPrefab);
 				newSpeechTutorial.GetComponent<ActionSpeechTutorialBuble>().Init(gameObject, tutorialObject, speechTutorial,speechFontTutorial);
-				wait = true;
-			}else if(nextActionType == ActionTypes.TUTORIAL_BUBBLES){
+		return true;
+	}
+
+	private bool RunTutorialBubbles(IList actionParams)
+	{
 			
 			string bubbleType = (string)actionParams[0];
 			int arrayIndex = 0;
@@ -326,21 +400,26 @@
 			
 			GameObject newTutorial = (GameObject)Instantiate(tutorialPrefab);
 			newTutorial.GetComponent<ActionTutorial>().Init(gameObject, arrayIndex);
-			wait = true;
-			
-			}else if(nextActionType == ActionTypes.SHOWHIDE_HUD){
-			    ShowHideHUD showHide = GameObject.Find((string)actionParams[0]).GetComponent<ShowHideHUD>();
-			    bool show = (bool)actionParams[1]; 
-						if (show){
-						    showHide.Show();
-						}else if (!show){
-						    showHide.Hide();
-						}
-						wait = true;
-						// This step advances itself after 0.5 seconds instead of waiting for the
-						// HUD.
-						Invoke("OnFinish", .5f);
-			}else if(nextActionType == ActionTypes.SHOWHIDE_HUD_ELEMENT){
+		return true;
+	}
+
+	private bool RunShowHideHUD(IList actionParams)
+	{
+		ShowHideHUD showHide = GameObject.Find((string)actionParams[0]).GetComponent<ShowHideHUD>();
+		bool show = (bool)actionParams[1];
+		if (show){
+		    showHide.Show();
+		}else if (!show){
+		    showHide.Hide();
+		}
+		// This step advances itself after 0.5 seconds instead of waiting for the
+		// HUD.
+		Invoke("OnFinish", .5f);
+		return true;
+	}
+
+	private bool RunShowHideHUDElement(IList actionParams)
+	{
 						
 						
 						// This step keeps wait false, so it advances at once. Children that are
@@ -371,7 +450,11 @@
 						}
 
 			
-			}else if(nextActionType == ActionTypes.COLOR_HUD_ELEMENT){
+		return false;
+	}
+
+	private bool RunColorHUDElement(IList actionParams)
+	{
 						
 						GameObject parentObject = GameObject.Find((string)actionParams[0]);
 						IList objects = (IList)actionParams[1];
@@ -412,7 +495,11 @@
 						    
 
 			    }
-			}else if(nextActionType == ActionTypes.POINTER){
+		return false;
+	}
+
+	private bool RunPointer(IList actionParams)
+	{
 			
 			    GameObject parent = GameObject.Find((string)actionParams[0]);
 			    
@@ -437,8 +524,11 @@
 			
 			    GameObject newPointer = (GameObject)Instantiate(pointerPrefab);
 			    newPointer.GetComponent<ActionTutorialPointer>().Init(gameObject, locale ,pos1, pos2, actionParent, textString, textFont, parent);
-			    wait = true;
-			}else if(nextActionType == ActionTypes.TITLE){
+		return true;
+	}
+
+	private bool RunTitle(IList actionParams)
+	{
 			
 				string typeTitle = (string)actionParams[0];
 				string titleLocale = (string)actionParams[1];
@@ -447,9 +537,11 @@
 			
 				GameObject title = NGUITools.AddChild(global, (GameObject)Resources.Load("Prefabs/OpenTitle"));
 				title.GetComponent<OpenTitle>().Init(gameObject, typeTitle, titleLocale);
-				wait = true;
-			
-			}else if(nextActionType == ActionTypes.SOUND){
+		return true;
+	}
+
+	private bool RunSound(IList actionParams)
+	{
 				string sound = (string)actionParams[0];
 				// One entry plays at volume 0.8 and two use the given volume. Any other count
 				// plays nothing.
@@ -459,28 +551,18 @@
 					float vol = Convert.ToSingle(actionParams[1]);
 					AudioManager.Instance.PlayFX(sound, vol);
 				}
-			}else if(nextActionType == ActionTypes.WAITFORSCENE){
-				wait = true;
-				string levelToLoad = (string)actionParams[0];
-				Application.LoadLevel(levelToLoad);
-
-			}
-		else if (nextActionType == ActionTypes.TUTORIALMODE)
-		{
-				wait = false;
-			
-		}
-
-            // Steps that do not wait chain by recursion, one nested call per consecutive immediate
-            // step.
-            if (!wait)
-            {
-                currentTutorialIndex++;
-                NextAction();
-            }
-
-
-		}
+		return false;
+	}
+
+	/// <summary>
+	/// Loads a scene and waits. Update does not poll for this step, so it stays open until a
+	/// completion callback moves the tutorial on.
+	/// </summary>
+	private bool RunWaitForScene(IList actionParams)
+	{
+		string levelToLoad = (string)actionParams[0];
+		Application.LoadLevel(levelToLoad);
+		return true;
 	}
 	
 	/// <summary>
